When someone ticks the alias check box, changes the book or cell in the selection dialog and then cancels, the box goes back to unticked, but ReplaceRefBook and ReplaceRefCell report whatever the dialog was left holding. A rejected reference can therefore end up in the caller's settings. If the dialog or a close handler throws, the window also stays hidden.

Closing without OK should leave the previous book and cell in force, both for callers and when the dialog next opens. The window must always come back. Confirmed selections and the values passed to OnSelectxlscellClose should stay as they are.

The control has two pieces of state that ought to move together: whether the box is ticked, and which book and cell it stands for. On a click that leaves it checked, the handler hides the top-level window, shows m_selectxlscell modally and then looks at its DialogResult. Anything other than OK sets Checked back to false, and that is all the cancel branch does. The book and cell are not touched there.

That would be harmless if the control had its own copy of the reference, but it has none. The getter of ReplaceRefBook returns m_selectxlscell.FileName and the getter of ReplaceRefCell returns m_selectxlscell.SheetAndCell. The two assignments in the OK branch look like the moment of acceptance, yet they only write the dialog's own values back into the dialog. So there is no real difference between a confirmed and a rejected selection as far as the properties are concerned. The instance is also reused for every click, so the rejected values stay until something overwrites them.

Take a box whose book is "" and whose cell is "Sheet1!A1". The user ticks it, chooses plan.xls and Sheet2!C5, and cancels. Assuming the dialog updates its properties as the user works, the present lines untick the box, pass Cancel to OnSelectxlscellClose, and then answer "plan.xls" and "Sheet2!C5" to anyone who asks. I have not confirmed when Selectxlscell updates FileName and SheetAndCell. It may do so only on its OK button, but this control should not rest on that, since nothing here protects it.

It matters because of what the callers do with the values. The PDeviceLogging and PDeviceMonitor dialogs copy ReplaceRefBook and ReplaceRefCell into their parameter tables and also build the alias text from them. A reference the user declined can therefore probably travel into the settings of a device, even though the box is shown as unticked.

The fix I want is to give the control its own record of the selection in force, in m_replaceRefBook and m_replaceRefCell, and to treat the dialog as a working copy. The getters answer from the record. KeepSelection copies the dialog's two values into it, and RestoreSelection writes the record back into the dialog. With the same example, the cancel path puts "" and "Sheet1!A1" back, the properties go on answering those, and the next opening starts from them too.

A smaller option is to take two local copies just before ShowDialog and write them back on cancel, leaving the properties as pass-throughs. That cures the plain cancel, but the properties would still expose half-made choices while the dialog is open, and the rule about what counts as the selection would live only inside the click handler. Creating a fresh dialog for each click is another route, but it changes the lifetime the constructor sets up and could lose other things the dialog remembers between openings. I prefer the separate record.

The setters need some care. Today an assigned value goes into the dialog and a later read comes out of the dialog, so if Selectxlscell normalises a file name or a cell string, the caller sees the normalised form. I keep that by assigning to the dialog first and then calling KeepSelection, instead of storing the raw value. It refreshes both fields, so if setting the book happens to affect the cell inside the dialog, the record follows it just as a pass-through read would.

That same property makes it wrong for RestoreSelection to go through the public setters. Setting ReplaceRefBook would refresh the cell record from a dialog that still holds the rejected cell, and the old cell would be lost before it could be put back. So RestoreSelection writes FileName and SheetAndCell directly on the dialog from the two fields, book first, in the order the accept branch already uses. Writing to the dialog after it has closed is nothing new either, because the accept branch does exactly that now.

The initial state has to hold as well. A box whose properties were never assigned answers today with whatever a new Selectxlscell holds, which may be null or an empty string. Calling KeepSelection right after the dialog is constructed copies those starting values, so a caller that reads before assigning gets the same answer. The existing remark that FileName is nothing for a book that is already open also stays valid: a null book is kept and restored as null, and I do not convert it to anything.

The second weakness is in the same handler. The window is hidden before ShowDialog and made visible only on the last line of the branch, with nothing guarding the stretch between. If the dialog throws, the user is left with a hidden window and a box that is still ticked with no confirmed reference. If an OnSelectxlscellClose handler throws, the window stays hidden too. A failed attempt is another way of not getting OK, so it should leave the control just as a cancel does.

I split this in two. SelectReference shows the dialog and starts its result at DialogResult.None. Only a dialog that returns normally can change that, so its finally block rolls back for a cancel and for an exception alike. The click handler wraps that call and the notification in an outer try and finally that makes the window visible. Exceptions still propagate, no event is raised when the dialog itself throws, and the event still comes before the window reappears, as it does now. I also hold the top-level control in a local, so the window that was hidden is the one shown again even if a handler moves the check box elsewhere.

Order inside the rollback matters a little. Setting Checked to false raises CheckedChanged, and a handler there might read the properties. The getters already answer from the record, so they would be right in either order, but I restore the dialog first so that an assignment made from such a handler does not copy a rejected value into the record. OnSelectxlscellClose comes after both, with the result captured when the dialog closed, so its handlers see an unticked box and the earlier reference on cancel, and a ticked box with the new reference on OK.

One side effect deserves mention. Because the getters no longer go through the dialog, reading either property after the dialog reference has been cleared returns the last kept strings where it currently fails with a null reference. Assigning at that point still fails. I see no caller that could depend on the read failing. The unchecking branch needs no rollback, because it never opens the dialog and so cannot pick up rejected values.

A test should set the book and cell, let the dialog change both and close with Cancel, and check the unticked box, the two original values, the Cancel result in the event, and a dialog that holds the originals again. The same steps closed with OK should give the new values and a ticked box. A handler that throws should leave the window visible, and a dialog that throws should also leave the box unticked with the old reference. One more case should cancel after an earlier OK, where the expected values are those of that confirmed selection and not the ones assigned at the start.

@@ -2,8 +2,9 @@
  * Provides a check box that, when a click leaves it checked, hides its top-level window, shows a
  * Selectxlscell dialog modally and keeps the chosen book and sheet/cell. A click that leaves it
  * unchecked reports the cancellation through OnSelectxlscellClose. A single dialog instance,
- * created in the constructor and disposed with the control, holds the state that ReplaceRefBook
- * and ReplaceRefCell read and write.
+ * created in the constructor and disposed with the control, is reused for every click.
+ * ReplaceRefBook and ReplaceRefCell report the selection last assigned or confirmed with OK;
+ * whatever the dialog holds when it closes in any other way is thrown away.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 		//デフォルトのダイアログ	
 		private Selectxlscell m_selectxlscell;
 
+		//確定済みの参照先(ブックとセル)
+		private string m_replaceRefBook;
+		private string m_replaceRefCell;
+
 		//エイリアス設定を受け取るイベント
 		public OnSelectxlscellCloseEvent OnSelectxlscellClose;
 
@@ -34,9 +39,10 @@
 		{
 			InitializeComponent();
 
-			// One dialog is reused for every click, so its FileName and SheetAndCell persist
-			// between selections.
+			// One dialog is reused for every click. It always opens with the kept selection,
+			// because closing it without OK sets it back.
 			m_selectxlscell = new Selectxlscell();
+			KeepSelection();
 		}
 
 		/// <summary>
@@ -72,32 +78,75 @@
 		#endregion
 
 		/// <summary>
+		/// ダイアログの現在の値を確定済みの参照先として保持する
+		/// </summary>
+		private void KeepSelection()
+		{
+			m_replaceRefBook = m_selectxlscell.FileName;
+			m_replaceRefCell = m_selectxlscell.SheetAndCell;
+		}
+
+		/// <summary>
+		/// ダイアログの値を確定済みの参照先に戻す
+		/// </summary>
+		private void RestoreSelection()
+		{
+			// The property setters would refresh both kept values from the dialog, so the
+			// dialog is written directly here.
+			m_selectxlscell.FileName = m_replaceRefBook;
+			m_selectxlscell.SheetAndCell = m_replaceRefCell;
+		}
+
+		/// <summary>
+		/// ダイアログを表示し、OKの場合だけ参照先を更新する
+		/// </summary>
+		private DialogResult SelectReference(System.Windows.Forms.Control owner)
+		{
+			DialogResult result = DialogResult.None;
+			try{
+				m_selectxlscell.ShowDialog(owner);
+				result = m_selectxlscell.DialogResult;
+			}finally{
+				//キャンセルや例外の場合、元の参照先を残す
+				if(result != DialogResult.OK){
+					RestoreSelection();
+					// The click has already toggled Checked to true, so reverting it here keeps
+					// the box checked only when the dialog returned OK.
+					this.Checked = false;
+				}
+			}
+
+			if(result == DialogResult.OK){
+				//現在オープン中のブックからの入力の場合、FileNameはnothingとなる
+				this.ReplaceRefBook = m_selectxlscell.FileName;
+				this.ReplaceRefCell = m_selectxlscell.SheetAndCell;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// チェックボックスをチェックしたときのエイリアスとして参照設定を行う
 		/// </summary>
 		private void AliasCheckBox_Click(object sender, System.EventArgs e)
 		{
 			if(this.Checked){
-				TopLevelControl.Visible = false;
-				m_selectxlscell.ShowDialog(TopLevelControl);
+				System.Windows.Forms.Control topLevel = TopLevelControl;
 
-				//キャンセルされなば、親のブックを残す
-				//セルの取得を行う
-				if(m_selectxlscell.DialogResult != DialogResult.OK){
-					// The click has already toggled Checked to true, so reverting it here keeps
-					// the box checked only when the dialog returned OK.
-					this.Checked = false;
-				}else{
-					//現在オープン中のブックからの入力の場合、FileNameはnothingとなる
-					this.ReplaceRefBook = m_selectxlscell.FileName;
-					this.ReplaceRefCell = m_selectxlscell.SheetAndCell;
+				topLevel.Visible = false;
+				try{
+					//セルの取得を行う
+					DialogResult result = SelectReference(topLevel);
+
+					//セルの参照先を設定するイベントを送信
+					if(OnSelectxlscellClose != null){
+						// Handlers receive the dialog's result only after Checked and the kept
+						// selection have been settled.
+						OnSelectxlscellClose(result);
+					}
+				}finally{
+					// The window comes back even when the dialog or a handler throws.
+					topLevel.Visible = true;
 				}
-
-				//セルの参照先を設定するイベントを送信
-				if(OnSelectxlscellClose != null){
-					// Handlers receive the dialog's result only after Checked has been settled.
-					OnSelectxlscellClose(m_selectxlscell.DialogResult);
-				}
-				TopLevelControl.Visible = true;
 			}else{
 				//キャンセルする
 				if(OnSelectxlscellClose != null){
@@ -112,15 +161,16 @@
 		/// </summary>
 		public string ReplaceRefBook
 		{
-			// Both properties pass straight through to the dialog, so setting them changes what
-			// the dialog holds the next time it is shown.
+			// Both properties read the kept selection. Setting them also changes what the dialog
+			// holds the next time it is shown, and keeps the value as the dialog reports it.
 			get
 			{
-				return m_selectxlscell.FileName;
+				return m_replaceRefBook;
 			}
 			set
 			{
 				m_selectxlscell.FileName = value;
+				KeepSelection();
 			}
 		}
 
@@ -131,11 +181,12 @@
 		{
 			get
 			{
-				return m_selectxlscell.SheetAndCell;
+				return m_replaceRefCell;
 			}
 			set
 			{
 				m_selectxlscell.SheetAndCell = value;
+				KeepSelection();
 			}
 		}
 	}
